When a video page is parsed from HTML and lacks the vue-specific markup, the record comes back with an empty title and no cover. The second title attempt merely repeats the first. The parser should fall back to the plain title tag and to standard image meta tags, so such pages still give a usable name and cover.

In the HTML branch of ParseData, the title is read with GetString between `<title data-vue-meta="true">` and the site suffix. If that comes back empty, a second lookup runs, but it uses exactly the same start and end markers, so the "fallback" can never find anything new. The cover has the same kind of gap. Img is only filled from the `layout-bd clearfix` background-image regex, and when that does not match, Img simply stays unset. A page served without those vue attributes or that banner layout therefore produces a nameless record with no cover, even though the data is sitting in ordinary tags.

For the title, I turn the redundant second lookup into a real alternative. It keeps the same end marker but starts at a plain `<title>` tag. The suffix trimming and the clean-up steps that follow then work on the result just as they do today. Adding a separate regex would duplicate what GetString already does here.

For the cover, I add an else branch to the existing regex test. It tries an Open Graph `og:image` meta tag first, then an `itemprop="image"` meta tag. The match path stays exactly as it is, so pages that parse today keep the same Img. A protocol-relative value gets `http:` in front, which matches how the banner path already builds its URL. Img is only assigned when something was found, so an empty lookup still leaves it unset. I also reword the comment that says Img stays unset without a match.

GetString returning an empty string when the start marker is missing is probably how it behaves, since the surrounding code already relies on `== ""` checks after it. Because the whole branch rethrows, this is worth confirming.

Examples. A page whose head holds `<title>Foo_bilibili_哔哩哔哩_哔哩哔哩 (゜-゜)つロ 干杯~-bilibili</title>` with no data-vue-meta gives an empty title today. With the fallback, the lookup yields `Foo_bilibili_哔哩哔哩`, which the suffix step trims to Foo. A page with no banner but `<meta property="og:image" content="//path/c.jpg">` leaves Img unset today and will give `http://path/c.jpg`. Tests should pin both cases, and also check that a page with the banner still takes its cover from the banner.

@@ -285,7 +285,9 @@
                     }
 
                     VideoInfo.Title = Common.NewC.GetString(HtmlCode, @"<title data-vue-meta=""true"">", @"_哔哩哔哩 (゜-゜)つロ 干杯~-bilibili</title>", false);
-                    if (VideoInfo.Title == "") VideoInfo.Title = Common.NewC.GetString(HtmlCode, @"<title data-vue-meta=""true"">", @"_哔哩哔哩 (゜-゜)つロ 干杯~-bilibili</title>", false);
+                    // Pages whose title tag carries no data-vue-meta attribute are tried with a
+                    // plain title tag, cut at the same site suffix.
+                    if (VideoInfo.Title == "") VideoInfo.Title = Common.NewC.GetString(HtmlCode, @"<title>", @"_哔哩哔哩 (゜-゜)つロ 干杯~-bilibili</title>", false);
                     // The anime-specific suffix is tested first because it also ends with the
                     // general site suffix, so cutting at the general one would leave part of it in
                     // the title.
@@ -373,11 +375,25 @@
                         VideoInfo.UpImage = VideoInfo.UpSign = "";
                     }
                     // The cover is the protocol-relative background-image path before the size
-                    // suffix, so http: is prefixed. Without a match, Img stays unset.
+                    // suffix, so http: is prefixed. Without a match, the og:image and then the
+                    // itemprop image meta tags are tried; if both are empty, Img stays unset.
                     TempReg = Regex.Matches(HtmlCode, @"""layout-bd clearfix"" style=""background-image: url\((.*)@560w_1050w_1c_100q\.(jpg|png)\)" + "\\\"?");
                     if (TempReg.Count > 0)
                     {
                         VideoInfo.Img = @"http:" + TempReg[0].Groups[1].Value;
+                    }
+                    else
+                    {
+                        string MetaImg = Common.NewC.GetString(HtmlCode, @"<meta property=""og:image"" content=""", @"""", false);
+                        if (MetaImg == "") MetaImg = Common.NewC.GetString(HtmlCode, @"itemprop=""image"" content=""", @"""", false);
+                        if (MetaImg.StartsWith("//"))
+                        {
+                            MetaImg = @"http:" + MetaImg;
+                        }
+                        if (MetaImg != "")
+                        {
+                            VideoInfo.Img = MetaImg;
+                        }
                     }
                     VideoInfo.DownLoadData = GetCidList(HtmlCode, VideoInfo);
                     return VideoInfo;
